A substitute CT-e (tpCTe 3) goes out without any check on the access key of the CT-e it replaces, although annulment documents (tpCTe 2) already get one. A substitute with a wrong-length key should be stopped the same way, before it is sent.

ValidateAditionalKeys does its work only when the legacy XML contains `<tpCTe>2`. It then reads chCte under infCteAnu and requires 44 characters once the prefix is removed. A document with tpCTe 3 also points at another CT-e, through chCte under infCteSub, but it never enters that branch. So the one document type whose purpose is substitution is the one whose reference goes unchecked.

The two cases differ only in the group that holds the key, so I pick the group name from tpCTe and leave one parse, one lookup and one length rule for both. A second copy of the block for tpCTe 3 would also work, but the two length rules could then drift apart. Any other tpCTe leaves the group name null, and the XML is not parsed, as now.

With tpCTe 3 and a 43-character chCte, the present condition is false and the document passes; under the new lines the group is infCteSub, the length is 43 rather than 44, and the document is logged and stopped by an exception. With tpCTe 2 and the same 43-character key under infCteAnu, both versions stop it. A substitute whose chCte is empty still passes, since the IsNullOrWhiteSpace test comes before the length test. I also make the lookup tolerate an absent group, because a substitute without infCteSub gets through this method today and should not start failing on a null element. That matches the documented rule that a missing key passes.

The filter run calls this method as ValidateAditionalKeys(process), and the signature does not change. The visible difference for it is that it can now get the exception for substitutes too; it probably handles that as it does for annulments, which is worth confirming. Tests should pin tpCTe 3 with 43 and 44 characters, with an empty key and with no infCteSub, plus tpCTe 2 with a 43-character key. The comments that mention only the old case need to follow.

@@ -5,7 +5,8 @@
  * logs a rejection status. When the job enables it, RejectDocument also reports the emission to
  * Power BI. AddAdditionalData merges the job's configured additional fields into the dadosAdic
  * block of each cancellation, inutilization or unlinked-event XML, and replaces the caller's list
- * contents in place. The validators check a substitution key length and align the inutCTe version
+ * contents in place. The validators check the length of the key that an annulment or substitute
+ * CT-e refers to, and align the inutCTe version
  * attribute with the output connection.
  */
 using log4net;
@@ -270,17 +271,24 @@
         }
 
         /// <summary>
-        /// For documents whose legacy XML has tpCTe 2, reads chCte under infCteAnu. A present key
-        /// must have exactly 44 characters after prefix removal. For example, a 43-character key is
-        /// logged and throws, which stops the document. An empty or missing key passes.
+        /// Reads chCte under infCteAnu when the legacy XML has tpCTe 2, or under infCteSub when it
+        /// has tpCTe 3. A present key must have exactly 44 characters after prefix removal. For
+        /// example, a 43-character key is logged and throws, which stops the document. An empty or
+        /// missing key passes.
         /// </summary>
         private void ValidateAditionalKeys(ProcessVO process)
         {
-            //Verifica cancelamento de substituição
+            //Verifica a chave do CTe anulado (tpCTe 2) ou substituído (tpCTe 3)
+            string grupoChave = null;
             if (process.ProcessData.DocumentLegacy.IndexOf("<tpCTe>2") > -1)
+                grupoChave = "infCteAnu";
+            else if (process.ProcessData.DocumentLegacy.IndexOf("<tpCTe>3") > -1)
+                grupoChave = "infCteSub";
+
+            if (grupoChave != null)
             {
                 var xml = XDocument.Parse(process.ProcessData.DocumentLegacy);
-                var chaveAcesso = xml.FindElement("infCteAnu").FindChild("chCte").ValueOrDefault();
+                var chaveAcesso = xml.FindElement(grupoChave)?.FindChild("chCte").ValueOrDefault();
                 if(!string.IsNullOrWhiteSpace(chaveAcesso))
                 {                   
                     if (chaveAcesso.RemoveDocumentKeyPrefix().Length != 44)
